When the first installment is set to the full amount to be split, the other installment boxes keep their old values, so the installments add up to more than the total. With nothing left to share, the remaining installments should be zero, keeping the billed amounts consistent.

The handler rounds v_tot - v_fat to two decimals and then only acts when the balance is above zero. A balance of exactly zero falls through that test, and the summary comment says as much: no box is touched and boxes 2 onward keep what they held. Zero is a perfectly good answer, though. It means the first installment covers everything, so whatever sits in the later boxes is left over from an earlier split and is now wrong.

Take an amount to split of 1000 with boxes holding 400, 300 and 300. The user types 1000 in the first one and leaves it. Today v_tot becomes 0, nothing is written, and the boxes read 1000, 300 and 300, which is 1600. With the new branch the second and third boxes become 0 and the sum is 1000 again. If the user types 1200 instead, v_tot is -200 and the boxes stay at 300 and 300, both today and afterwards.

I deliberately keep the negative case apart. Relaxing the existing test to include zero would push a zero balance through the splitting code, which is written for dividing a real amount and probably relies on somaCents to settle cents; a separate branch is easier to trust. Clearing on a negative balance as well would wipe the plan over what is most likely a typing slip, and no set of zeros would make the sum right anyway. Comparing a double with zero is safe here because the value has just been rounded. The cost is that after a zero balance the old number of installments is gone, so lowering the first value later probably puts the whole balance in box 2.

Only boxes that hold a nonzero number are written, so a sale with a single installment sees no change in its empty or zero boxes. I use TryParse because an empty later box does not matter on this path today and should not start raising an error. A test should pin the zero balance, including one reached after IPI is taken off, the untouched negative balance, and an empty later box. Whether due dates tied to the cleared boxes need attention still has to be checked. The summary comment has to change too, since it lumps zero and negative together.

@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// Runs when focus leaves txtValor1. It writes only boxes 2 to 24; the total, IPI and first
-        /// installment boxes are read but never changed. When the balance comes out zero or
-        /// negative, for example when the first installment equals or exceeds the total, no box is
-        /// touched and boxes 2 onward keep whatever values they held.
+        /// installment boxes are read but never changed. When the balance comes out zero, the first
+        /// installment covers everything and boxes 2 to 24 are zeroed. When it comes out negative,
+        /// no box is touched and boxes 2 onward keep whatever values they held.
         /// </summary>
         private void txtValor1_Leave(object sender, EventArgs e)
         {
@@ -41,7 +41,21 @@
                 // 1000 - 300.1 becomes 699.9 rather than a long fraction. The divided shares
                 // written later are not rounded, so they can carry many decimals.
                 v_tot = Math.Round(v_tot - v_fat, 2);
-                // A zero or negative balance skips all redistribution.
+                // With nothing left to share, values from an earlier split would push the sum above
+                // the total, so they are zeroed. Boxes that are empty or already zero are left alone.
+                if (v_tot == 0)
+                {
+                    Control[] restantes = {
+                        txtValor2, txtValor3, txtValor4, txtValor5, txtValor6, txtValor7, txtValor8, txtValor9,
+                        txtValor10, txtValor11, txtValor12, txtValor13, txtValor14, txtValor15, txtValor16, txtValor17,
+                        txtValor18, txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 };
+                    double v_parc;
+                    foreach (Control caixa in restantes)
+                    {
+                        if (double.TryParse(caixa.Text, out v_parc) && v_parc != 0) caixa.Text = "0";
+                    }
+                }
+                // A negative balance skips all redistribution.
                 if (v_tot > 0)
                 {
                     // With one remaining installment the whole balance goes to box 2. This stays
